An expand animation that is set to repeat in PowerPoint plays only once in the exported movie, for entry and exit alike. The repeat count should carry over, each repeated entry should start from a hidden shape, and effects that play once must export exactly as before.

Both branches open a Sequence and write no repeat information on it, and the only timing value I find in this code is the duration. An expand effect with Timing.RepeatCount of 3 therefore gives the same opening tag as one with a count of 1, and the player runs the tree once. EffectConverter passes the whole Effect to the constructor, so the count is already within reach.

MXML effects take a repeatCount attribute, and the outer Sequence is the right holder. Putting it on the Parallel would repeat the growth without the 50 step that precedes it on entry, so a shape scaled by 200 each time would keep getting bigger. With the Sequence as holder, each entry pass pairs the 50 with the 200, and the exit's restoring steps should likewise run in every pass. The attribute has to go out straight after the start tag, because attributes cannot follow a child; on entry that also puts it ahead of AddAfterEffect, whatever that call writes.

Repeating exposes one flaw on entry. The 100 ms pre-shrink is meant to happen before the shape is made visible, but from the second pass on the shape is still showing, so it would visibly snap smaller. For repeated effects I set visible to false when that Scaler starts; the Parallel then shows the shape again as it does now. This relies on the coral Scaler accepting effectStart like other Flex effects, which it probably does but should be checked in a compiled movie.

With a count of 3, both Sequences gain repeatCount="3", and the entry's first Scaler gains an effectStart that hides the shape. With a count of 1 neither is written and the output is unchanged. I also write nothing below 2, since Flex reads 0 as endless and a special value should not turn into that by accident. Tests should pin counts of 1 and 3 for entry and exit. It also remains to be checked that the base class does not already emit a repeat.

@@ -25,11 +25,19 @@
 
 			Point position = Ppt2SwfUtils.GetPosition(shape);
 
+			int repeatCount = effect.Timing.RepeatCount;
+
 			// Exit and entry effects build different trees, and each branch closes everything it
 			// opens.
 			if (effect.Exit == MsoTriState.msoTrue)
 			{
 				writer.WriteStartElement("Sequence", "http://www.adobe.com/2006/mxml");
+				// Repeat the whole Sequence, so that every pass also restores scale and alpha.
+				if (repeatCount > 1)
+				{
+					writer.WriteAttributeString("repeatCount", XmlConvert.ToString(repeatCount));
+				}
+
 				{
 					writer.WriteStartElement("Parallel", "http://www.adobe.com/2006/mxml");
 
@@ -81,6 +89,10 @@
 			else
 			{
 				writer.WriteStartElement("Sequence", "http://www.adobe.com/2006/mxml");
+				if (repeatCount > 1)
+				{
+					writer.WriteAttributeString("repeatCount", XmlConvert.ToString(repeatCount));
+				}
 
 				AddAfterEffect();
 
@@ -88,6 +100,11 @@
 				// This pre-shrink uses a fixed 100 ms instead of the effect's duration. It runs
 				// before the Parallel below sets the shape visible.
 				writer.WriteAttributeString("duration", "100");
+				// The previous pass leaves the shape visible, so hide it again while it shrinks.
+				if (repeatCount > 1)
+				{
+					writer.WriteAttributeString("effectStart", shapeId + ".visible=false");
+				}
 				writer.WriteAttributeString("xScaleBy", "50");
 				writer.WriteAttributeString("target", "{" + shapeId + "}");
 				writer.WriteEndElement();
